Quick mouse strokes on a graffiti surface come out angular. The handler samples the mouse once per physics step and stamps the brush along a straight UV line between samples, so a fast curve turns into a visible polygon.

Please add an optional `Smoothing` setting on the handler, from 0 to 1 with out-of-range values clamped, that rounds the path between samples. Strokes must still pass through every sampled point, without lagging behind the mouse, and keep roughly the same stamp spacing. A stretch where the mouse was off the surface should still be joined straight. The default is 0, which must paint exactly as today.

The present stamping code takes two UV points, `oldHitPos` and `newHitPos`, computes a count from their distance divided by `step` plus one, and places stamps with `Vector2.Lerp`. Every segment is therefore a straight line, and nothing about the previous segment survives except its end point. This runs once per `FixedUpdate`, so the number of corners in a stroke depends on how far the mouse travels between two physics steps. A slow stroke hides them because the segments are tiny; a fast loop shows them clearly.

A smaller `step` does not help. It only puts more stamps on the same straight line, so the corners stay where they are. What is missing is knowledge of the direction in which the stroke arrived at `oldHitPos`. With that, the next segment can leave the old point in the same direction and bend towards the new one.

I consider two ways of rounding. The usual midpoint technique draws between the middles of successive segments, using the sampled point as a control point. It looks good, but the paint always trails half a segment behind the mouse, and the tail has to be painted after the stroke ends, when the surface may no longer be the current one. The other is a cubic that starts at `oldHitPos`, ends at `newHitPos`, and has a chosen tangent at each end. That one needs no future sample and leaves no tail to finish, so I choose it.

The end tangent is simply the chord, `newHitPos` minus `oldHitPos`. The start tangent is the direction of the previous chord scaled to the length of the current one. Scaling matters: if a long fast segment is followed by a very short one, carrying the old length over would throw the curve far past the new point. With equal lengths the bulge stays proportional to the segment being drawn. Even on a full reversal the curve only backs slightly past the old point before turning.

The setting blends the start tangent between the chord and the carried direction. With both tangents equal to the chord the cubic collapses to the straight line, so 0 means straight and values in between round gradually. I still keep `Vector2.Lerp` and `Vector2.Distance` for the straight case instead of trusting the algebra, because floating-point differences could move a stamp or change a count, and the default has to paint as it does now.

Take a stroke that has been moving in the positive U direction, then goes from (0.50, 0.50) to (0.50, 0.51) with `step` at 0.001. At present the chord is 0.01 long, the count works out at 11, and every stamp has U equal to 0.50. The stroke makes a hard right-angle corner at the old point.

With `Smoothing` at 1 the start tangent becomes (0.01, 0) and the end tangent is (0, 0.01). Halfway through the parameter the path is at (0.50125, 0.50375), so it rounds the outside of the corner before reaching (0.50, 0.51). The estimated length is about 0.01098, which makes the count just under 12 and gives 12 stamps instead of 11. With `Smoothing` at 0.5 the start tangent is (0.005, 0.005), and the halfway point is (0.500625, 0.504375), a gentler bend.

The stamp count has to follow the length of the path and not the chord, otherwise curved parts would be painted thinner than straight ones. I estimate the length by adding up eight short pieces, which is cheap next to the painting itself. Stamps are then spread evenly over the curve parameter, so spacing varies a little within a bent segment while its average stays at about `step`. Stamping each of those short pieces through the old loop would be simpler, but the plus one in the count would add extra stamps per piece and darken a translucent brush.

A motionless mouse needs care. The physics step can run more than once for the same mouse position, so zero-length segments probably appear in the middle of an ordinary stroke. Such a segment must still paint its single stamp, as it does now, but it must not erase the remembered direction, or rounding would drop out at random. I therefore store a new direction only when the normalised chord is not zero. The consequence is that pausing and then turning still gives a rounded corner, which I accept.

The direction has to be forgotten when a stroke starts afresh. The code already has one place that recognises this, where `oldHitPos` is `Vector2.zero` and is set to `newHitPos`. Resetting the direction there covers every path that clears the old point, so I do not need to repeat the reset wherever the points are cleared.

A missed surface is different. `oldHitPos` is only advanced when a paintable was found, so after a gap the next segment joins the last point to the re-entry point. A stale direction over such a long chord could produce a wide bow that the user never drew. When no paintable was found in a step I drop the direction, so the join stays the straight line it is today and rounding resumes from the segment after it.

One limit remains. A straight line between two points inside the unit UV square stays inside it, whereas a curve near the edge can step slightly outside. The painter probably tolerates that, since a brush stamped close to an edge already overlaps it, but it should be checked on a surface with tight UV islands. I do not clamp the points, because tiled surfaces may legitimately use coordinates above 1.

For callers, `VLObjectPaintMgr` sets the shape, size, colour and blend mode and never touches the new property, so its strokes stay straight until it opts in. `Smoothing` is a property with clamping in the setter, next to the other brush settings. It belongs to the handler and not to the `P3D_Brush`, because it describes the path between stamps and not the stamp itself. The direction is recorded even while the setting is 0, so turning it on in the middle of a stroke works from the next segment.

Tests should pin down that at 0 the positions and the count match the straight formula, and that at 1 the corner above passes through (0.50125, 0.50375) at the middle of the curve. They should also cover that a repeated mouse position keeps the direction, that a fresh stroke or a missed step leads to a straight segment, and that values of -1 and 2 read back as 0 and 1.

@@ -2,8 +2,9 @@
  * Paints onto P3D_Paintable surfaces under the mouse while painting is switched on. Each
  * FixedUpdate casts a ray from the main camera through the mouse position. It takes the first hit
  * whose object has both a VLGraffitiObj and a P3D_Paintable in its hierarchy, then stamps the
- * shared brush along the straight UV line from the previous hit to the new one. Wrapper properties
- * pass settings through to the brush, and SetSize also rescales the stamp spacing. Create returns
+ * shared brush along the UV path from the previous hit to the new one. That path is a straight line
+ * by default; Smoothing bends it so that fast strokes do not show a corner at every hit. Wrapper
+ * properties pass settings through to the brush, and SetSize also rescales the stamp spacing. Create returns
  * the component on a GameObject found by name, or creates that GameObject with a new component.
  */
 namespace CYBEVIO.VLLogicToolKit.Paint
@@ -41,13 +42,27 @@
         private RaycastHit hitPoint;
         private BlendMode mode;
         /// <summary>
-        /// UV distance between stamps; a smaller step gives more stamps per stroke.
+        /// UV distance between stamps along the painted path; a smaller step gives more stamps per
+        /// stroke.
         /// </summary>
         public float step = 0.001f;
         /// <summary>
         /// Size multiplier last applied, so SetSize can rescale relative to it.
         /// </summary>
         private float curScale = 1;
+        /// <summary>
+        /// Number of straight pieces used to estimate the length of a curved segment.
+        /// </summary>
+        private const int CurveLengthSamples = 8;
+        /// <summary>
+        /// How strongly the path between hits is rounded: 0 is straight, 1 is fully rounded.
+        /// </summary>
+        private float smoothing = 0;
+        /// <summary>
+        /// Unit UV direction of the last segment that had a length. Vector2.zero means there is no
+        /// direction to continue, so the next segment is straight.
+        /// </summary>
+        private Vector2 strokeDir = Vector2.zero;
         private P3D_Paintable curPaintObj;        
         public P3D_Paintable CurPaintObj
         {
@@ -127,6 +142,17 @@
         {
             get { return brush.DetailScale; }
             set { brush.DetailScale = value; }
+        }
+
+        /// <summary>
+        /// Rounding of the stroke between hits, clamped to 0..1. At 0 hits are joined by straight
+        /// lines; higher values let each segment leave the previous hit in the direction the
+        /// stroke arrived there. The stroke passes through every hit at any value.
+        /// </summary>
+        public float Smoothing
+        {
+            get { return smoothing; }
+            set { smoothing = Mathf.Clamp01(value); }
         }
 
         /// <summary>
@@ -177,6 +203,77 @@
             curScale = sizeScale;
         }
 
+        /// <summary>
+        /// Stamps the brush from one UV point to the next, then remembers the direction so the
+        /// following segment can continue it.
+        /// </summary>
+        private void PaintSegment(P3D_Paintable paintable, Vector2 from, Vector2 to)
+        {
+            Vector2 chord = to - from;
+            // The straight case keeps its own formulas, so its stamps do not depend on the curve.
+            bool curved = smoothing > 0 && strokeDir != Vector2.zero && chord != Vector2.zero;
+            Vector2 startTangent = curved ? GetStartTangent(chord) : chord;
+            float length = curved ? MeasureCurve(from, chord, startTangent) : Vector2.Distance(from, to);
+
+            // Stamp count is path length over step, plus one. A length of 0.01 with step 0.001
+            // gives 11, and the loop runs i = 0..10 at t = i/11. The new point itself becomes the
+            // first stamp of the next step; a length of 0 gives a single stamp.
+            float paintSpace = length / step + 1;
+            for (int i = 0; i < paintSpace; ++i)
+            {
+                float t = (float)i / paintSpace;
+                Vector2 paintPos = curved ? EvaluateCurve(from, chord, startTangent, t) : Vector2.Lerp(from, to, t);
+                paintable.GetPainter().Paint(paintPos, 0);
+            }
+
+            // The mouse can rest for a step in the middle of a stroke; that must not lose the
+            // direction.
+            Vector2 dir = chord.normalized;
+            if (dir != Vector2.zero)
+            {
+                strokeDir = dir;
+            }
+        }
+
+        /// <summary>
+        /// Tangent at the start of a curved segment. The previous direction is scaled to the
+        /// current chord, so a short segment after a long one does not overshoot.
+        /// </summary>
+        private Vector2 GetStartTangent(Vector2 chord)
+        {
+            Vector2 carried = strokeDir * chord.magnitude;
+            return Vector2.Lerp(chord, carried, smoothing);
+        }
+
+        /// <summary>
+        /// Point at t (0..1) on the cubic that starts at from with startTangent and ends at
+        /// from + chord with the chord as its tangent.
+        /// </summary>
+        private static Vector2 EvaluateCurve(Vector2 from, Vector2 chord, Vector2 startTangent, float t)
+        {
+            // Hermite weights; the end point and the end tangent share the chord, so their weights
+            // are added together.
+            float startWeight = t * (1 - t) * (1 - t);
+            float chordWeight = t * t * (2 - t);
+            return from + startTangent * startWeight + chord * chordWeight;
+        }
+
+        /// <summary>
+        /// Approximate UV length of a curved segment.
+        /// </summary>
+        private static float MeasureCurve(Vector2 from, Vector2 chord, Vector2 startTangent)
+        {
+            float length = 0;
+            Vector2 last = from;
+            for (int i = 1; i <= CurveLengthSamples; ++i)
+            {
+                Vector2 next = EvaluateCurve(from, chord, startTangent, (float)i / CurveLengthSamples);
+                length += Vector2.Distance(last, next);
+                last = next;
+            }
+            return length;
+        }
+
         void FixedUpdate()
         {
             // Resetting both points ends the stroke, so the next stroke is not joined to the old
@@ -233,6 +330,8 @@
                     // drawn.
                     if (oldHitPos == Vector2.zero)
                     {
+                        // A fresh stroke has no earlier direction to continue.
+                        strokeDir = Vector2.zero;
                         oldHitPos = newHitPos;
                     }
 
@@ -247,19 +346,16 @@
                         curPaintObj = paintable;
                     }
 
-                    // Stamp count is UV distance over step, plus one. A distance of 0.01 with step
-                    // 0.001 gives 11, and the loop runs i = 0..10 at t = i/11. The new point
-                    // itself becomes the first stamp of the next step; a distance of 0 gives a
-                    // single stamp.
-                    float paintSpace = Vector2.Distance(oldHitPos, newHitPos) / step + 1;
-                    for (int i = 0; i < paintSpace; ++i)
-                    {
-                        Vector2 paintPos = Vector2.Lerp(oldHitPos, newHitPos, (float)i / paintSpace);
-                        paintable.GetPainter().Paint(paintPos, 0);
-                    }
+                    PaintSegment(paintable, oldHitPos, newHitPos);
                     oldHitPos = newHitPos;
                 }
             }
+            // Off the surface the direction goes stale, so the gap is later joined by a straight
+            // line instead of a wide bow.
+            if (paintable == null)
+            {
+                strokeDir = Vector2.zero;
+            }
         }
     }
 }
